Odclientmaster can be narrowed by firm, surveillance period and inactive status, but not by client. Someone who needs a handful of clients has to pull everything the other settings allow and search through it afterwards.

Let a caller also hand in a comma-separated list of client codes and get only those clients back. Spaces around a code, empty entries and repeated codes should do no harm, codes match exactly as written, and long lists of over a thousand codes should work too. If no code is given, the result is the same as today, and existing calls must keep working without being touched.

Odclientmaster takes a firm filter, a transaction date, a list of surveillance periods, the login firm and two switches. Of those, the period list becomes a condition on ldmast, and the inactive switch adds one test on tclientmaster.cli_status inside the getclient block. None of them can name a client. A user who wants two clients therefore fetches whatever the firm and period settings let through and picks the two out of the table.

The need is for one more restriction, and the method already has a pattern for it: work out a piece of SQL text first, keep it empty when the setting is not used, and splice it in at a fixed point. The period condition does this just before the query is started. I follow the same pattern for client codes, so with no codes the pieces are empty strings and the assembled SQL text is character for character what it is today.

The entry point has to change in a compatible way. Data-access code in another project constructs riskinfo, and it is probably compiled separately from this class. An optional eighth parameter would keep source calls compiling, but it would replace the seven-argument method in the built assembly, so an already built caller would stop finding it. I therefore keep the seven-argument signature as a real method that forwards an empty client filter, and put the body behind an eight-argument overload. The method name stays the same in both.

For the input format I take a comma-separated string, because tcPeriodicityselected already arrives that way and a caller of this method will expect the same convention. The period code replaces commas in the text directly, so a space after a comma ends up inside the literal. For client codes I want something more forgiving, since such lists are often typed or pasted: split on the comma, trim each part, drop the empty ones and keep only the first of any repeats.

As for how values reach the database, the adapter step already binds :firmfilter as a parameter, and I do the same here with one placeholder per code. A single placeholder holding the whole list would not work, because Oracle would compare the column with the one string "C100,C205". So the condition depends only on how many codes there are, and the values are attached later, in the same order, under the names clientfilter0, clientfilter1 and so on.

A concrete case: the filter "C100, C205,,C100". Today there is nowhere to pass it. With the change it splits into two codes, C100 and C205. The condition for the outer query becomes " and (ldmast.fact_clicode in (:clientfilter0, :clientfilter1)) ", and the one for getclient is the same with tclientmaster.fact_clicode in place of the ldmast column. Two parameters are added, clientfilter0 with C100 and clientfilter1 with C205.

There are two places where the condition belongs. The outer conditions on ldmast decide which clients come out, so it goes right after the purge_flag test. The getclient block builds its own distinct list of client codes and already carries its own inactive-client test, so it gets a matching restriction next to that one. Filtering only getclient would not be enough, because that is a helper list and the outer query reads ldmast itself; filtering only ldmast would leave getclient listing clients nobody asked for.

Because each placeholder then appears twice, the binding mode matters. ODP.NET binds by position by default, and the present code switches BindByName on only inside the branch that binds the firm value. With a client list and no bound firm value that branch is skipped, and two codes would supply two values for four positions. So the client branch sets BindByName itself. When both filters are in use it is set to true twice, which is harmless, and when neither is used the command is left as it is now.

Oracle has a limit that a plain IN list would run into: many versions refuse more than 1000 expressions in one list with ORA-01795. A pasted list can exceed that, so I cut the placeholders into groups of at most 1000 and join the groups with "or". With 1001 codes the first group runs from :clientfilter0 to :clientfilter999 and the second holds only :clientfilter1000. The whole expression sits in parentheses, because without them the "or" would loosen every condition before it.

Null, an empty string, and a string of only blanks and commas all give zero codes, and I treat all three as no restriction. One could argue that "," should return nothing, but a blank firm filter and an empty period list also mean that the setting is not in use, and a different reading for this one argument would surprise callers. I state it in the parameter documentation so that it is a deliberate rule.

Codes are compared exactly as written, apart from the trimmed ends. I considered wrapping both sides in UPPER, as is done elsewhere for statuses, but two codes that differ only in case might be different clients, and a function around the column probably also keeps an ordinary index from being used. The repeat check in C# is ordinal for the same reason: "c100" and "C100" stay two separate entries. A code that matches no client simply contributes no row.

Filtering the filled DataTable afterwards would avoid touching the SQL, but it would still move all the rows across the network, and it would depend on the column names of the result. Calling the query once per client would multiply an expensive statement. Restricting the statement itself is the direct answer, and the two small pieces of work, splitting the text and wording the condition, sit in private static methods so the long method body grows only by a few lines.

Tests should pin down the text and the parameters first. Without codes, the command text must equal what the seven-argument call produces and carry no clientfilter parameters. With "C100, C205,,C100" there must be exactly two of them, in that order, and both conditions must use the same placeholder names. Exactly 1000 codes must give one IN list and 1001 must give two inside a single pair of parentheses. A run with both a bound firm value and client codes should show that all the parameters are present with BindByName on.

What text checks cannot settle is the behaviour of the full statement on a real database. It is assembled from many pieces, and the getclient block is appended directly after the outer conditions, so I leave that order alone and only add to pieces that already exist. It still has to be checked against Oracle that fact_clicode is a variable-length text column; if it is a padded fixed-length one, the bound strings might fail to match short codes, and the comparison would need a cast.

@@ -4,13 +4,16 @@
  * DataTable with it and stores the rows in dtClientmaster. The outcome is reported through
  * loLdcommon.gcErrormessage as a code-prefixed string ("207", "408", "300" or "204"), not through
  * a return value or a thrown exception. The firm restriction is worked out first as several
- * alias-specific fragments, which are then spliced into fixed points of the query. The method
+ * alias-specific fragments, which are then spliced into fixed points of the query. An optional
+ * list of client codes becomes conditions that are spliced in the same way, with every code bound
+ * as a parameter of its own. The method
  * needs gcConn to be open on entry, and it closes that connection on the 64-bit check failure and
  * on any exception, so a caller must reopen it before calling again.
  */
 namespace riskdetails
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     public partial class riskinfo
@@ -22,6 +25,22 @@
         /// from getclient, and when tnIpaddressfile is 1, c_active_remark is added to the GROUP BY.
         /// </summary>
         public void Odclientmaster(string tcFirmFilter, Ldcommon.ldclasslibrary loLdcommon, DateTime tdTransactiondate, string tcPeriodicityselected, int tnLoginFirm, int tnIgnoreinactiveclient, int tnIpaddressfile)
+        {
+            // An empty client filter adds no condition, so this call is not limited by client.
+            Odclientmaster(tcFirmFilter, loLdcommon, tdTransactiondate, tcPeriodicityselected, tnLoginFirm, tnIgnoreinactiveclient, tnIpaddressfile, string.Empty);
+        }
+
+        /// <summary>
+        /// Works like the overload without tcClientFilter, and can also limit the result to named
+        /// clients. The client filter is applied on top of the firm, period and inactive-client
+        /// settings; it never widens what those let through.
+        /// </summary>
+        /// <param name="tcClientFilter">
+        /// Comma-separated client codes, for example "C100, C205". Spaces around a code, empty
+        /// entries and repeated codes are ignored, and codes are compared exactly as written.
+        /// Null, blank, or a text that holds only commas and spaces means no client restriction.
+        /// </param>
+        public void Odclientmaster(string tcFirmFilter, Ldcommon.ldclasslibrary loLdcommon, DateTime tdTransactiondate, string tcPeriodicityselected, int tnLoginFirm, int tnIgnoreinactiveclient, int tnIpaddressfile, string tcClientFilter)
         {
             // Declared outside the try so that the catch block can write the SQL, as far as it was
             // built, into the error log.
@@ -118,6 +137,11 @@
                     // condition at all.
                     periodSelectCondition = " and ldmast.period_of_surveillance in ('" + tcPeriodicityselected.Replace("'", "''").Replace(",", "','") + "') ";
                 }
+                // Both conditions hold one placeholder per client code and are empty when no code
+                // is given. The codes themselves are bound at the adapter step.
+                List<string> clientCodes = SplitClientFilter(tcClientFilter);
+                string clientSelectCondition_Master = BuildClientCondition("ldmast.fact_clicode", clientCodes.Count);
+                string clientSelectCondition_Getclient = BuildClientCondition("tclientmaster.fact_clicode", clientCodes.Count);
                 // A fresh table is created so that dtClientmaster gets an empty table, not null,
                 // when no rows come back.
                 resultData = new DataTable();
@@ -319,6 +343,8 @@
                 selectQuery += " and ldmast.plan_name = prod_code (+) " + " and ldmast.plan_name = VARCHAR1 (+) ";
                 selectQuery += " and ldmast.rl_customer_type = customer_type_cd (+) " + "  " + " and ldmast.firmnumber = tpr.firmnumber (+) " + " and ldmast.fact_clicode = tpr.cli_code (+) " ;
                 selectQuery += "  and ldmast.purge_flag <> 'Y' ";
+                // The client filter on ldmast is the one that decides which clients come out.
+                selectQuery += clientSelectCondition_Master;
                 // getclient lists distinct client codes that have a financial master row, under
                 // the ldmast firm fragment.
                 selectQuery = selectQuery + " (Select distinct FACT_CLICODE FROM TCLIENTMASTER , tfinancialmaster " + firmSelectQueryString + " and tclientmaster.FACT_CLICODE = tfinancialmaster.tfin_cli_code " ;
@@ -326,6 +352,9 @@
                 {
                     selectQuery += " and tclientmaster.cli_status != 'B' ";
                 }
+                // getclient is held to the same codes, so it lists no client that the outer
+                // condition drops anyway.
+                selectQuery += clientSelectCondition_Getclient;
                 selectQuery += ")  getclient, " ;
                 // Every non-aggregated select expression must appear in the GROUP BY. The
                 // expressions below copy the select list word for word, so any change to a select
@@ -363,6 +392,16 @@
                     firmAdapter.SelectCommand.BindByName = true;
                     firmAdapter.SelectCommand.Parameters.Add("firmfilter", tcFirmFilter.Trim());
                 }
+                // Every client placeholder stands in two conditions, so binding by name is needed
+                // here too, also when no firm value is bound above.
+                if (clientCodes.Count > 0)
+                {
+                    firmAdapter.SelectCommand.BindByName = true;
+                    for (int lnCode = 0; lnCode < clientCodes.Count; lnCode++)
+                    {
+                        firmAdapter.SelectCommand.Parameters.Add(ClientFilterPlaceholder + lnCode, clientCodes[lnCode]);
+                    }
+                }
                 // The adapter is stored on loLdcommon, so it stays reachable through moDataadapter
                 // after this call returns.
                 loLdcommon.moDataadapter = firmAdapter;
@@ -409,5 +448,60 @@
                 }
             }
         }
+
+        // Many Oracle versions refuse more than 1000 expressions in one IN list (ORA-01795).
+        private const int MaxClientsPerInList = 1000;
+
+        // The placeholders are this name followed by the position of the code, counted from 0.
+        private const string ClientFilterPlaceholder = "clientfilter";
+
+        /// <summary>
+        /// Splits a comma-separated client filter into its codes, in the order given. Codes are
+        /// trimmed; empty entries and repeats are left out. A null or blank filter gives an empty
+        /// list.
+        /// </summary>
+        private static List<string> SplitClientFilter(string tcClientFilter)
+        {
+            List<string> clientCodes = new List<string>();
+            if (string.IsNullOrEmpty(tcClientFilter))
+            {
+                return clientCodes;
+            }
+            foreach (string clientPart in tcClientFilter.Split(','))
+            {
+                string clientCode = clientPart.Trim();
+                if (clientCode != string.Empty && !clientCodes.Contains(clientCode))
+                {
+                    clientCodes.Add(clientCode);
+                }
+            }
+            return clientCodes;
+        }
+
+        /// <summary>
+        /// Words the client restriction for one column, starting with "and". For two codes it
+        /// yields " and (column in (:clientfilter0, :clientfilter1)) "; for none it is empty.
+        /// </summary>
+        private static string BuildClientCondition(string tcColumn, int tnClientCount)
+        {
+            if (tnClientCount == 0)
+            {
+                return string.Empty;
+            }
+            List<string> inLists = new List<string>();
+            for (int lnStart = 0; lnStart < tnClientCount; lnStart += MaxClientsPerInList)
+            {
+                int lnEnd = Math.Min(lnStart + MaxClientsPerInList, tnClientCount);
+                List<string> placeholders = new List<string>();
+                for (int lnCode = lnStart; lnCode < lnEnd; lnCode++)
+                {
+                    placeholders.Add(":" + ClientFilterPlaceholder + lnCode);
+                }
+                inLists.Add(tcColumn + " in (" + string.Join(", ", placeholders) + ")");
+            }
+            // The outer parentheses keep the "or" between the lists from loosening the conditions
+            // that stand before this one.
+            return " and (" + string.Join(" or ", inLists) + ") ";
+        }
     }
 }
